A colour arrangement reports its width and its height separately, and either one can be unknown. Anyone who needs the dimensions has to read two nullable numbers and decide what to do when only one is there. I want to ask an item for its size as a whole and get a clear "unknown" unless both values exist. A genuine zero must not count as unknown. Existing callers and implementations must keep working untouched.

Width and Height are both declared as int? with only a getter, and the comment on Width says why: an unknown width must stay distinct from a width of zero. That is sound for each value alone, but dimensions are nearly always wanted as a pair. Nothing ties the two together, so every consumer has to repeat the same double null check, and it is easy to shortcut it with a fallback to zero, which throws away exactly the distinction the nullable type is there to keep.

I want one query that answers for the pair, called GetSize, returning a nullable System.Drawing.Size. That type holds two ints, so nothing is converted or rounded. WPF has its own Size built on doubles, which is why I write the type out in full. A tuple would also work, but a named size type reads better in a signature and can be passed on as it is.

The obvious spot would be a new member on the interface. However, RepositoryColorArrangement implements this interface, so a plain new member stops it compiling until it is changed too. A default body in the interface avoids that, but it depends on runtime support I would have to check, and it can only be called through the interface type. An extension method in a small static class beside the interface has neither drawback: implementers stay as they are, and the call works on any variable whose type implements the interface. The comments at Width and Height should mention it, since someone reading those properties would not otherwise come across it.

Take a Width of 120 and a Height of null. Today a caller who writes a zero fallback for each ends up with 120 by 0, which looks like a real measurement; GetSize gives null. With 120 and 80 it gives a Size of 120 by 80. With 0 and 40 it gives 0 by 40, because the test is on HasValue and not on the number being positive. I deliberately don't judge the values, so a negative number would pass through as well. Each property is read once into a local, so the value that is checked is also the value that is returned.

GetSize does not load anything. Before LoadMetaData or LoadMetaDataAsync has filled the item, the dimensions are probably both null and the result is null too. Triggering a blocking load from something that looks like a simple query would be an unpleasant surprise, so the documentation states this instead. A test should use a stub item and pin down four cases: both values known, only the width missing, only the height missing, and a zero that survives. It should also assert that neither load method is called.

@@ -72,7 +72,7 @@
     int? Width
     {
         // Nullable, so an unknown width is kept apart from a width of zero. There is no setter on
-        // this interface.
+        // this interface. GetSize gives width and height together.
         get;
     }
 
@@ -82,6 +82,8 @@
     /// <value> The height. </value>
     int? Height
     {
+        // Nullable for the same reason as Width. One can be known without the other, GetSize
+        // covers that case.
         get;
     }
 
@@ -187,3 +189,28 @@
     /// </summary>
     bool LoadMetaData();
 }
+
+/// <summary>
+///     Size query for every <see cref="IRepositoryColorArrangement" />.
+/// </summary>
+public static class RepositoryColorArrangementSizeExtensions
+{
+    /// <summary>
+    ///     Gets width and height as one value. Loads nothing, so the meta data has to be loaded before.
+    /// </summary>
+    /// <param name="colorArrangement"> The color arrangement. </param>
+    /// <returns> The size, or null if the width or the height is unknown. </returns>
+    public static System.Drawing.Size? GetSize(this IRepositoryColorArrangement colorArrangement)
+    {
+        int? width = colorArrangement.Width;
+        int? height = colorArrangement.Height;
+
+        // Zero is a known value and is passed on, only a missing value makes the size unknown.
+        if (width.HasValue && height.HasValue)
+        {
+            return new System.Drawing.Size(width.Value, height.Value);
+        }
+
+        return null;
+    }
+}
